Running InvokeGlobalInfraGetInfraPortDiscoveryBinding with -Verbose says nothing about what the cmdlet does. A user cannot tell whether the connections came from Server or from the global default, and a default variable of the wrong type is ignored silently. When several connections are queried and one fails, nothing says which one it was, or how many were never asked. Verbose output should answer these questions, show how long each request took, point out empty answers and close with totals. Emitted objects, their order and the exceptions must stay as they are.

The cmdlet makes one decision and then repeats one action, and it is silent about both. In BeginProcessing it takes Server if that was given, and otherwise reads the global variable defaultNsxConnections. In ProcessRecord it walks _resolvedServers and calls the service once per connection. None of these lines writes to the verbose stream, so anyone investigating a surprising result has only the objects and the exception to go on.

The weakest spot is the default lookup. It is a single expression that casts with `as List<IServerConnection>` and falls back to an empty list. A variable that was never set and a variable holding, say, an IServerConnection[] both come out of it as an empty array, and both then lead to the ArgumentException. In the second case the user has assigned connections and is still stopped, with no hint that the type of the variable is the reason. I want to split that expression so that the raw value is available long enough to describe it.

The second gap is attribution. The comment above WriteObject already admits that nothing tags a result with its connection. The same holds for failures: the loop passes a server to ProcessSingleServer, and if the request throws, the exception leaves without any sign of which element of the array was being queried. It also ends the loop, so later connections are never asked, and that is easy to miss from outside.

I identify a connection by its position, as in "Connection 2 of 3". A host name would read better, but the only members used here are GetClient and GetConfigucation, and I would have to check whether the interface offers a suitable name at all. Position is always available, matches the order in which the user supplied Server, and discloses nothing about the endpoint. To have it, the foreach becomes a for loop over the same array, and the private ProcessSingleServer takes the index as well.

Everything goes to WriteVerbose. A warning for the mistyped default variable is tempting, but it would appear in sessions that did not ask for it, and the requirement is that ordinary runs look the same. Adding a property to the emitted object, so that each result names its source, would change what downstream commands receive, so I leave that alone and only adjust the comment to say where the position can now be found.

The failure path needs care. I wrap the construction of the service and the request in a try block, write the position, the elapsed milliseconds, the exception type and the number of connections left unqueried, and then use a bare throw so that the same exception continues with its stack intact. The message carries the type and not the exception text, because the text reaches the user with the exception anyway. WriteObject stays outside the try block: it can throw when a downstream command stops the pipeline early, and that must not be reported as a failed request. The result is held as object, which is what WriteObject accepts.

Take Server omitted and defaultNsxConnections holding an array of two connections. Under the present lines the cast gives null, _resolvedServers is empty and the ArgumentException follows. Under the new lines the array is still empty and the exception still follows, but with -Verbose it is preceded by a message that the variable holds a value of type followed by the full name of that array type, and that this is ignored. If the variable is absent, the message says instead that it is not set or is null.

Now take three connections in Server, one input, and a request that throws on the second. Today the first result is emitted and then the exception surfaces. Afterwards the output is the same, and the verbose stream also shows that three connections came from Server, that connection 1 of 3 answered, and that connection 2 of 3 failed with 1 later connection not queried. The closing totals do not appear, since EndProcessing is not reached after a terminating exception, and a comment there says so.

A null answer is emitted today through WriteObject(result), and it still is. The verbose stream says that the connection returned no binding map, and the total counts only real results, so two connections with one null answer give 1 binding map for 1 input. An empty pipeline gives totals of zero, which explains the lack of output. The operation registry refers to this class by typeof, so its name and namespace stay put, and only private members and an override are new.

A test should pin down both sides. With verbose output captured, it should check the source message for a given Server, an unset default and a default of the wrong type, and the position and unqueried count when the middle connection of three throws. It should also check that the objects, their order and the thrown exception instance are the same with and without -Verbose, because that is the promise most easily broken by later additions.

@@ -2,10 +2,12 @@
  * Reads one port discovery profile binding map under an infra segment and port from every resolved
  * connection, writing each result as it arrives. Connection choice happens once in BeginProcessing
  * and is kept in _resolvedServers. Each ProcessRecord call, one per pipeline input, queries every
- * stored connection in array order through ProcessSingleServer.
+ * stored connection in array order through ProcessSingleServer. Verbose messages report where the
+ * connections came from, the position and outcome of each request, and closing totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,6 +20,9 @@
     public class InvokeGlobalInfraGetInfraPortDiscoveryBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Totals for the closing verbose message.
+        private int _recordCount;
+        private int _resultCount;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId
         {
@@ -54,10 +59,26 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultConnections != null)
+                {
+                    WriteVerbose(string.Format("Server was omitted; using {0} connection(s) from the global variable defaultNsxConnections.", defaultConnections.Count));
+                }
+                else if (defaultValue == null)
+                {
+                    WriteVerbose("Server was omitted and the global variable defaultNsxConnections is not set or is null.");
+                }
+                else
+                {
+                    // A value of another type counts as no connections, so name the type found.
+                    WriteVerbose(string.Format("Server was omitted and the global variable defaultNsxConnections is ignored, because it holds a value of type {0} and not a connection list.", defaultValue.GetType().FullName));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
             // Any returns false only when neither source supplied a connection. The
             // ArgumentException thrown from BeginProcessing stops the cmdlet before any record is
@@ -70,19 +91,49 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+            WriteVerbose(string.Format("Input {0}: reading binding map '{1}' of port '{2}' in segment '{3}'.", _recordCount, PortDiscoveryProfileBindingMapId, InfraPortId, InfraSegmentId));
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Not reached when a request fails, because the exception ends the cmdlet first.
+        protected override void EndProcessing()
         {
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = service.GlobalInfraGetInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId);
+            WriteVerbose(string.Format("Received {0} binding map(s) for {1} input(s) from {2} connection(s).", _resultCount, _recordCount, _resolvedServers.Length));
+        }
 
-            // WriteObject emits the result as one object per server, and nothing here tags it with
-            // the connection it came from.
+        private void ProcessSingleServer(IServerConnection server, int index)
+        {
+            var position = string.Format("Connection {0} of {1}", index + 1, _resolvedServers.Length);
+            object result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = service.GlobalInfraGetInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which connection failed, and it ends the loop.
+                WriteVerbose(string.Format("{0}: failed after {1} ms with {2}; {3} later connection(s) not queried.", position, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, _resolvedServers.Length - index - 1));
+                throw;
+            }
+
+            if (result == null)
+            {
+                WriteVerbose(string.Format("{0}: returned no binding map after {1} ms.", position, stopwatch.ElapsedMilliseconds));
+            }
+            else
+            {
+                _resultCount++;
+                WriteVerbose(string.Format("{0}: answered in {1} ms.", position, stopwatch.ElapsedMilliseconds));
+            }
+
+            // WriteObject emits the result as one object per server. The object is not tagged with
+            // the connection it came from; only the verbose messages give its position.
             WriteObject(result);
         }
     }
